When a shape's rectangle is saved, only its two corner points reach the PDF, and nothing is said when those corners are bad. A NaN or infinite edge, a size that vanishes when added to a far-off position, or a negative width or height is written silently, and the stored values behind it are lost. Saving should leave a diagnostic trace in these cases, showing the stored rectangle and the resulting corners, with unusable numbers ranked above merely odd ones. The debugger should show the same description. Ordinary rectangles stay quiet, and the written output must not change.

WriteTo turns an origin and a size into two corner points. It writes GetX() and GetY() as they are, then writes GetX() + GetWidth() and GetY() + GetHeight() as the far corner. The only check in front of this is for a null writer. Whatever the sums produce goes straight to FloatToInvariantString and into the output, so a broken rectangle leaves no sign at the one moment when both the stored values and the written values are known.

The conversion is where information disappears. From the file alone, somebody looking at a bad corner cannot tell whether the position was wrong, the size was wrong, or both were fine and the float addition spoiled them. A message made during the write can give all of it together: position, width, height and the two computed edges. That is what makes this the useful place for a diagnostic.

I see three conditions worth reporting. A non-finite edge is the worst, because it is not a usable coordinate. The second is an edge equal to its origin although the width or height is not zero, meaning the addition swallowed the size. The third is an edge smaller than its origin, which comes from a negative size. PDF accepts any two diagonally opposite corners, so that last one is legal, only unusual.

For the first condition I need to test just the right and bottom edges. If a position or size is NaN or infinite, its sum is NaN or infinite too, and two finite values can also overflow. With X = 3e38 and width = 3e38, both stored values are valid floats, but the sum is above the float maximum of about 3.4e38 and becomes infinity. Checking the four stored values would miss that, while checking the two sums catches everything.

Today the ordinary bounds (10, 20, 50, 30) write 10, 20, 60 and 50, and afterwards they write the same and trace nothing. Bounds (100, 200, -40, 30) give a right edge of 60 and a bottom edge of 230. Those four numbers go out silently now; they will still go out, accompanied by an informational trace about reversed corners. X = 16777216 with width 0.5 has a right edge of 16777216, because floats of that magnitude cannot hold the half, and that gets an informational trace about a lost size.

I use a warning for non-finite edges and information for the other two. A reversed rectangle may be deliberate: OwnerBoundControl stores converted rectangles through SetBounds(ToDisplayRect(rc)), and a change of coordinate system can probably flip a height. A lost size can also be plain rounding noise, such as a width of 0.000001 at X = 100. Calling either of those a warning would teach people to ignore the message. An empty rectangle with zero width and height matches none of the conditions and stays quiet.

Reporting from the setters instead is tempting, since it would be closer to whoever supplies the value. But position and size can be set separately, as DocumentPage does with SetWidth followed by SetHeight, so a setter sees intermediate states that may never be saved. It also could not judge the sums until both halves are in place. Throwing in WriteTo is not an option either, because documents that save today would stop saving. Tracing keeps the behaviour and adds the evidence.

I compute the two edges once, after the null check, and use the same locals for both the trace and the output, so the report cannot drift from what is written. The trace comes before the first WriteString, which means a null writer still throws first, with no message, and the delimiters and their order are untouched. Trace.TraceWarning and Trace.TraceInformation come from the standard library and reach whatever listeners the host has attached, so no new setting is needed. Saving the same odd shape twice reports it twice, which I accept rather than adding state to a serializable class.

The description is formatted with the invariant culture and the round-trip specifier. Decimal commas would be confusing in a comma-separated list, and shortened digits would hide exactly the lost-size case. I include the visible flag because a bad rectangle on a hidden shape is probably less urgent. The same method feeds a DebuggerDisplay attribute, so stopping on a shape shows its corners next to its size without anyone adding them up by hand.

A test should attach a trace listener and save one shape per condition. It should pin down silence for (10, 20, 50, 30) and for an all-zero rectangle, a warning for a NaN width and for the overflow pair, and information for the negative width and the swallowed half. It should also compare the written text with what the present code gives, particularly for the non-finite cases. How FloatToInvariantString renders infinity still has to be checked, but the same value is passed to it, so I do not need to alter it.

@@ -3,11 +3,16 @@
  * as two corner points rather than as origin and size. All position and size setters change the
  * one backing RectangleF, so X, Y, Location, Size and Bounds always agree. Each setter assigns
  * only when the value differs, which gives the same result as always assigning.
+ * Writing traces corners that are unusable or that no longer carry the stored size; the trace
+ * never changes the output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 [Serializable]
+[DebuggerDisplay("{DescribeCorners(bounds.Right, bounds.Bottom),nq}")]
 internal sealed class ShapeBounds : PdfObject
 {
     private RectangleF bounds;
@@ -145,6 +150,10 @@
         // A null writer throws before anything is written, so no partial output is produced.
         if (save == null)
             throw new Exception(StringResolver.Decode(-75901133));
+        // The traced edges are the very values written below.
+        float right = GetX() + GetWidth();
+        float bottom = GetY() + GetHeight();
+        TraceCorners(right, bottom);
         // Writes X, Y, the right edge and the bottom edge between decoded delimiters, each float
         // formatted by FloatToInvariantString.
         save.WriteString(StringResolver.Decode(-75684667));
@@ -153,9 +162,47 @@
         save.WriteString(DrawingHelpers.FloatToInvariantString(GetY()));
         save.WriteString(StringResolver.Decode(-75665965));
         // The edges are sums, so bounds (10, 20, 50, 30) write 10, 20, 60 and 50.
-        save.WriteString(DrawingHelpers.FloatToInvariantString(GetX() + GetWidth()));
+        save.WriteString(DrawingHelpers.FloatToInvariantString(right));
         save.WriteString(StringResolver.Decode(-75665965));
-        save.WriteString(DrawingHelpers.FloatToInvariantString(GetY() + GetHeight()));
+        save.WriteString(DrawingHelpers.FloatToInvariantString(bottom));
         save.WriteString(StringResolver.Decode(-75684651));
     }
+
+    /// <summary>
+    /// Traces corners that are not usable numbers, that lost the stored size, or that are reversed.
+    /// </summary>
+    private void TraceCorners(float right, float bottom)
+    {
+        // A NaN or infinite position or size makes its edge non-finite too, and two large finite
+        // values can overflow, so testing the edges covers every case.
+        bool finite = IsFinite(right) && IsFinite(bottom);
+        // Far from the origin a float sum can drop a small size, as in 16777216 + 0.5.
+        bool sizeLost = (right == GetX() && GetWidth() != 0)
+            || (bottom == GetY() && GetHeight() != 0);
+        // Legal in PDF, where any two opposite corners will do, so this is only information.
+        bool reversed = right < GetX() || bottom < GetY();
+
+        if (!finite)
+            Trace.TraceWarning("Shape written with a non-finite corner: " + DescribeCorners(right, bottom));
+        else if (sizeLost)
+            Trace.TraceInformation("Shape size lost in written corners: " + DescribeCorners(right, bottom));
+        else if (reversed)
+            Trace.TraceInformation("Shape written with reversed corners: " + DescribeCorners(right, bottom));
+    }
+
+    /// <summary>
+    /// Lists the stored rectangle next to its far corner, with round-trip digits.
+    /// </summary>
+    private string DescribeCorners(float right, float bottom)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "x={0:R}, y={1:R}, width={2:R}, height={3:R}, right={4:R}, bottom={5:R}, visible={6}",
+            GetX(), GetY(), GetWidth(), GetHeight(), right, bottom, GetVisible());
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
